The investment records carry US dollar figures beside the original amounts: remitted and reinvested on Fdi015, registered capital on Fdi004. The two sides are independent, so correcting an amount leaves an outdated dollar figure, and nothing tells a caller that they disagree.

Given a rate in dollars per currency unit, callers should be able to bring a record's dollar figures into line, or learn whether and by how much each one is off without altering the record. Results go to two decimals, halves away from zero, and an unusable rate is refused. Plain property assignment must behave as today.

The dollar properties on these records are plain storage. REMITAMTUSD returns whatever was last assigned to remitamtusd, REINVAMTUSD does the same with reinvamtusd, and RCQTYUSD on Fdi004 does the same with rcqtyusd. The comment inside REMITAMTUSD says so openly: the dollar values are held apart from REMITAMT and REINVAMT, and nothing recalculates them when the amounts change. That is honest, but it leaves every caller to do the arithmetic alone.

A concrete case shows the cost. Take a record with REMITAMT 1000.50 and REMITAMTUSD 146.57, which agree at a rate of 0.1465, since the product is 146.57325. Somebody corrects REMITAMT to 2000.50. Under the present lines REMITAMTUSD still reads 146.57, and the record offers no way to notice. At the same rate the right figure is 293.07, from 293.07325.

With the new members, RemitUsdDifference(0.1465) on that corrected record gives -146.50, the stored 146.57 less the expected 293.07, and UsdMatches(0.1465) is false. Calling RecalculateUsd(0.1465) then sets REMITAMTUSD to 293.07, after which the remittance difference is zero. REINVAMTUSD is recalculated in the same call from REINVAMT, so the two dollar figures on a record cannot end up based on different rates through this route.

The obvious alternative is to recalculate inside the setters of REMITAMT and REINVAMT. I reject it for two reasons. The setters have no rate, and a stored rate would mean a new field on a [Serializable] class, which changes what gets serialized. The second reason is order: a record is probably filled property by property from received data, and a setter that overwrites the dollar value would replace the figure the sender supplied, or not, depending on which property is assigned last.

For the same reason the feature consists of methods and not of new public properties. Anything that walks the properties of these entities to map columns, which is likely in a program that also has a data set with an Fdi004 table, would pick up an extra property and look for a column that does not exist. Methods stay out of that. No instance field is added either, so the serialized shape of both records is as it was.

I want checking as well as recalculating. Fdi015 describes itself as an inbound record, so its dollar figures probably arrive from outside, and silently overwriting them is often the wrong response. The difference methods only read. They return the stored value minus the expected value, so a positive result means the stored figure is too high. UsdMatches is the short form for callers who need only a yes or no.

On Fdi015 I keep one difference method per figure instead of a single combined number. A remittance that is too high by 5 and a reinvestment that is too low by 5 would add up to zero and hide both errors. UsdMatches therefore tests each difference separately, and a caller who gets false can ask which of the two is at fault.

The arithmetic belongs in one place, because Fdi004 and Fdi015 need the same rounding and the same rate check. I put it in a small internal static class, FdiUsdValue, next to Fdi004. Being internal, it adds nothing to the public surface of the assembly; the public way in is through the records themselves.

The properties are double, and multiplying doubles and then rounding to two places is fragile at exact halves. Take 150 at 0.1467: the product is 22.005, and in binary floating point it may land slightly on either side. Converting both operands to decimal first makes the product exactly 22.005. Rounding with MidpointRounding.AwayFromZero gives 22.01, whereas the default mode of Math.Round would go to the even digit and give 22.00. A negative correction of -150 gives -22.01, so the sign does not change the size of the result.

For the comparison I also round the stored figure to two places before subtracting. A stored 146.573 against an expected 146.57 is therefore no mismatch, which seems right for a figure that is only meaningful to that precision. Because the subtraction happens in decimal, an agreement is exactly zero, and UsdMatches can safely compare with 0 without a tolerance. If the sender truncates instead of rounding, differences of 0.01 will appear; a caller who wants to accept those can compare the returned difference against a limit of its own.

The rate needs a guard, since a zero rate would wipe out the dollar figures without any sign of trouble. The check is written as !(usdRate > 0), which also catches NaN, because every ordering comparison with NaN is false. Infinity passes that test, so it is checked separately. All of these raise ArgumentOutOfRangeException naming usdRate. An amount that decimal cannot hold, NaN included, raises OverflowException from the conversion, and I document that on the recalculating methods instead of disguising it.

That exception matters for Fdi015, where two values are written. If the remittance were assigned first and the reinvestment conversion then failed, the record would be left half updated. RecalculateUsd therefore computes both results into locals and assigns only once both exist. Fdi004 has a single figure, so the question does not arise there.

One assumption has to be stated in the comments: a single rate serves both REMITAMT and REINVAMT, so both must be in the same currency. That is probably how the data is meant, but it still has to be checked against the data definition. A record already in dollars simply uses a rate of 1. The direction of the rate is documented as well, since passing local units per dollar instead of dollars per unit is the easiest mistake to make. The old comment in REMITAMTUSD remains true of assignment but has to point to the explicit recalculation, and REINVAMTUSD gets its own remark.

Tests should pin the corrected-amount case with its -146.50 and 293.07, the half case 150 at 0.1467 giving 22.01 with its negative twin, and two opposite errors on one Fdi015 still failing UsdMatches. They should also confirm that zero, negative, NaN and infinite rates throw, that a failing REINVAMT leaves REMITAMTUSD untouched, and that assigning REMITAMT or RCQTY alone never moves a dollar figure.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Serializable inbound record keyed by an Fdi015Id that is created on construction, so ID is
 	/// non-null until a caller assigns null. The Fdi015Id type itself is defined elsewhere.
+	/// The US dollar values can be checked against the amounts, or recalculated from them, at a
+	/// rate the caller supplies. The record does not keep that rate.
 	/// </summary>
 	[Serializable]
 	public class Fdi015 
@@ -194,8 +196,8 @@
 		/// </summary>	
 		public double REMITAMTUSD
 		{
-			// REMITAMTUSD and REINVAMTUSD are stored separately from REMITAMT and REINVAMT.
-			// Nothing here recalculates them when the amounts change.
+			// Stored separately from REMITAMT. Assigning REMITAMT does not change it;
+			// only RecalculateUsd brings it into line.
 			get{ return remitamtusd;}
 			set {remitamtusd = value;}
 		} 
@@ -204,6 +206,7 @@
 		/// </summary>	
 		public double REINVAMTUSD
 		{
+			// Stored separately from REINVAMT, in the same way as REMITAMTUSD.
 			get{ return reinvamtusd;}
 			set {reinvamtusd = value;}
 		} 
@@ -254,6 +257,50 @@
 		{
 			get{ return rsqty;}
 			set {rsqty = value;}
+		}
+		#endregion
+
+		#region UsdValue
+		/// <summary>
+		/// Sets REMITAMTUSD and REINVAMTUSD from REMITAMT and REINVAMT. One rate serves both, so
+		/// the two amounts must be in the same currency. If either amount cannot be converted an
+		/// OverflowException is thrown and neither value is changed.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the currency of the amounts</param>
+		public void RecalculateUsd(double usdRate)
+		{
+			// Both results are needed before either is stored.
+			double newRemit = FdiUsdValue.FromAmount(remitamt, usdRate);
+			double newReinv = FdiUsdValue.FromAmount(reinvamt, usdRate);
+			remitamtusd = newRemit;
+			reinvamtusd = newReinv;
+		}
+		/// <summary>
+		/// REMITAMTUSD minus the value expected from REMITAMT. Positive when the stored value is
+		/// too high. The record is not changed.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the currency of the amounts</param>
+		public double RemitUsdDifference(double usdRate)
+		{
+			return FdiUsdValue.Difference(remitamtusd, remitamt, usdRate);
+		}
+		/// <summary>
+		/// REINVAMTUSD minus the value expected from REINVAMT. Positive when the stored value is
+		/// too high. The record is not changed.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the currency of the amounts</param>
+		public double ReinvUsdDifference(double usdRate)
+		{
+			return FdiUsdValue.Difference(reinvamtusd, reinvamt, usdRate);
+		}
+		/// <summary>
+		/// True when both US dollar values agree with their amounts to two decimal places. Each
+		/// is tested on its own, so opposite errors do not cancel out.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the currency of the amounts</param>
+		public bool UsdMatches(double usdRate)
+		{
+			return RemitUsdDifference(usdRate) == 0 && ReinvUsdDifference(usdRate) == 0;
 		}
 		#endregion	
 	}
@@ -330,8 +377,48 @@
 		#endregion	
 	}
 	/// <summary>
+	/// US dollar arithmetic shared by Fdi004 and Fdi015. It works in decimal, so that a product
+	/// ending in an exact half is rounded as written and not by its binary approximation.
+	/// </summary>
+	internal static class FdiUsdValue
+	{
+		private const int Decimals = 2;
+
+		/// <summary>
+		/// The US dollar value of an amount, rounded to two decimal places.
+		/// </summary>
+		internal static double FromAmount(double amount, double usdRate)
+		{
+			return (double)Expected(amount, usdRate);
+		}
+
+		/// <summary>
+		/// The stored US dollar value, rounded to two decimal places, minus the expected one.
+		/// </summary>
+		internal static double Difference(double storedUsd, double amount, double usdRate)
+		{
+			return (double)(RoundUsd((decimal)storedUsd) - Expected(amount, usdRate));
+		}
+
+		private static decimal Expected(double amount, double usdRate)
+		{
+			// !(usdRate > 0) refuses NaN as well as zero and negative rates.
+			if (!(usdRate > 0) || double.IsInfinity(usdRate))
+			{
+				throw new ArgumentOutOfRangeException("usdRate", usdRate, "The US dollar rate must be a positive, finite number.");
+			}
+			return RoundUsd((decimal)amount * (decimal)usdRate);
+		}
+
+		private static decimal RoundUsd(decimal value)
+		{
+			return Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+		}
+	}
+	/// <summary>
 	/// Investor record whose ID is an Fdi004Id created on construction. The Fdi004Id type is
-	/// defined elsewhere, not in this file.
+	/// defined elsewhere, not in this file. RCQTYUSD can be checked against RCQTY, or
+	/// recalculated from it, at a rate the caller supplies.
 	/// </summary>
 	[Serializable]
 	public class Fdi004 
@@ -443,8 +530,39 @@
 		/// </summary>	
 		public double RCQTYUSD
 		{
+			// Stored separately from RCQTY. Assigning RCQTY does not change it;
+			// only RecalculateUsd brings it into line.
 			get{ return rcqtyusd;}
 			set {rcqtyusd = value;}
+		}
+		#endregion
+
+		#region UsdValue
+		/// <summary>
+		/// Sets RCQTYUSD from RCQTY. If RCQTY cannot be converted an OverflowException is thrown
+		/// and RCQTYUSD is not changed.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the registered currency</param>
+		public void RecalculateUsd(double usdRate)
+		{
+			rcqtyusd = FdiUsdValue.FromAmount(rcqty, usdRate);
+		}
+		/// <summary>
+		/// RCQTYUSD minus the value expected from RCQTY. Positive when the stored value is too
+		/// high. The record is not changed.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the registered currency</param>
+		public double RcqtyUsdDifference(double usdRate)
+		{
+			return FdiUsdValue.Difference(rcqtyusd, rcqty, usdRate);
+		}
+		/// <summary>
+		/// True when RCQTYUSD agrees with RCQTY to two decimal places.
+		/// </summary>
+		/// <param name="usdRate">US dollars per one unit of the registered currency</param>
+		public bool UsdMatches(double usdRate)
+		{
+			return RcqtyUsdDifference(usdRate) == 0;
 		}
 		#endregion	
 	}
